The setup code for this row group repeats itself. The slot numbers of the four row-control attributes are typed out once where the attributes are created and again where their defaults and owner are set, and the same owning-group lookup is written out for every slot. A renumbering could easily be applied in only one of those places. State each of these facts once, with the group behaving exactly as it does today for its callers.

The constructor places RowCount, MinRows, MaxRows and CurrRow at 79, 80, 81 and 82, and buildRef then addresses attr[79] to attr[82] with the same bare numbers, twice per slot. Nothing ties the two sets together. If MaxRows moved to another slot in the constructor alone, buildRef would still put int.MaxValue and the owner on attr[81], and the compiler would have no objection. On top of that, the cast of formRoot.node[78] to Endless is spelled out five times, and the EndlessCtrl flag is set by four lines that differ only in an index.

I give the four shared slot numbers names as private constants and use them in both methods, so a renumbering happens in one line. They are compile-time ints with the values of today's literals, so the constructor arguments and array indexes are unchanged. Slot 84 stays a literal: the constructor does not pass that number, so there is no second copy to keep in step. The same goes for 78, which is needed only once as soon as the owner is held in a local.

The flag assignments become a short loop over the first four children. It has to stop there and not run to subNode.Length, because the fifth child is a Field__StandardString, and the present code neither casts it to Attr nor flags it. A count constant beside the slot numbers makes that boundary explicit. For index 3, CurrRow, the present code sets EndlessCtrl to true and the loop does too; index 4 is left alone in both.

I considered going further and driving the defaults from a table as well. The values do not share an obvious type, though: three are ints and two are ValueNothing.valueNothing, so setExpr probably resolves to different overloads. A table would need a common type and might pick another one. Keeping the explicit setExpr calls avoids that. I also considered using this as the owner, since the enclosing group creates this object with node number 78 and the lookup probably returns the same instance. That would drop the check implied by the cast, so I keep the lookup.

Order matters a little here. Today attr[79] receives its default of 1 before the cast is first evaluated. If node 78 held some other kind of section, slot 79 would already have its expression when InvalidCastException is thrown, and no slot would have been given an owner. I therefore take the owner into the local right after that first setExpr, not at the top of the block, so the failure leaves the same state behind. In the normal case slot 81 still gets int.MaxValue and then the owner, before slot 82 is touched.

No caller has to change, as the constructors and public methods keep their signatures. A test worth having would build the form and check that slots 79 to 82 and 84 all refer to the group at node 78, that the first four children have EndlessCtrl set, and that a second buildRef call gives the same result. A case with a non-Endless section at node 78 should pin the exception.

@@ -7,6 +7,13 @@
 using LandaRio.Delf.Base;
 
 public class Endless__BNOTE706__sid1__VelraRo__Endless1 : Endless {
+	// Slots of the row-control attributes, which are the first rowControlCount children.
+	private const int rowCountSlot = 79;
+	private const int minRowsSlot = 80;
+	private const int maxRowsSlot = 81;
+	private const int currRowSlot = 82;
+	private const int rowControlCount = 4;
+
 	/// <summary>
 	/// The name is set only after the array constructor has finished, because that constructor
 	/// receives null.
@@ -17,10 +24,10 @@
 
 	public Endless__BNOTE706__sid1__VelraRo__Endless1(Form formRoot, Section parent, string[] names, int nodeNo): base(formRoot, parent, names, nodeNo) {
 		subNode = new Section[5];
-		subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 79, Type.typeInt, 1);
-		subNode[1] = new Attr(formRoot, this, "MinRows", 80, Type.typeInt, 1);
-		subNode[2] = new Attr(formRoot, this, "MaxRows", 81, Type.typeInt, int.MaxValue);
-		subNode[3] = new Attr(formRoot, this, "CurrRow", 82, Type.typeInt);
+		subNode[0] = new AttrRowCount(formRoot, this, "RowCount", rowCountSlot, Type.typeInt, 1);
+		subNode[1] = new Attr(formRoot, this, "MinRows", minRowsSlot, Type.typeInt, 1);
+		subNode[2] = new Attr(formRoot, this, "MaxRows", maxRowsSlot, Type.typeInt, int.MaxValue);
+		subNode[3] = new Attr(formRoot, this, "CurrRow", currRowSlot, Type.typeInt);
 		subNode[4] = new Field__StandardString(formRoot, this, new[] { "F5", "RowManagerLines", "" }, 83);
 	}
 
@@ -33,21 +40,19 @@
 			base.buildRef();
 		}
 		for (var i = 0; i < subNode.Length; i++) subNode[i].buildRef();
-		((Attr)subNode[0]).EndlessCtrl = true;
-		((Attr)subNode[1]).EndlessCtrl = true;
-		((Attr)subNode[2]).EndlessCtrl = true;
-		((Attr)subNode[3]).EndlessCtrl = true;
-		attr[79].setExpr(1);
+		for (var i = 0; i < rowControlCount; i++) ((Attr)subNode[i]).EndlessCtrl = true;
+		attr[rowCountSlot].setExpr(1);
 		// The cast throws if node 78 is not an Endless.
-		attr[79].EndlessParent = (Endless)formRoot.node[78];
-		attr[80].setExpr(1);
-		attr[80].EndlessParent = (Endless)formRoot.node[78];
-		attr[81].setExpr(int.MaxValue);
-		attr[81].EndlessParent = (Endless)formRoot.node[78];
-		attr[82].setExpr(ValueNothing.valueNothing);
-		attr[82].EndlessParent = (Endless)formRoot.node[78];
+		Endless owner = (Endless)formRoot.node[78];
+		attr[rowCountSlot].EndlessParent = owner;
+		attr[minRowsSlot].setExpr(1);
+		attr[minRowsSlot].EndlessParent = owner;
+		attr[maxRowsSlot].setExpr(int.MaxValue);
+		attr[maxRowsSlot].EndlessParent = owner;
+		attr[currRowSlot].setExpr(ValueNothing.valueNothing);
+		attr[currRowSlot].EndlessParent = owner;
 		attr[84].setExpr(ValueNothing.valueNothing);
-		attr[84].EndlessParent = (Endless)formRoot.node[78];
+		attr[84].EndlessParent = owner;
 	}
 
 	public void reEvalOneRow(Env env) {
